The start-up tests only ever step the player loop at one fixed frame time of 1/30 s. The same value is written out in three places. A start that works only at that frame length, for example one that counts frames where it should count seconds, or the reverse, would pass every test here. The tests should also cover the start, and the start after a client reset, at shorter and longer frames. Every load should keep the same bound as today, so a stalled load still fails instead of hanging, and the existing checks should stay exactly as they are.

Today every test drives the game through `RunUntilLoaded`, which calls `PlayerLoop.Step(1f / 30)` in a loop bounded by `i < 100` and then asserts `GameMain.loadedOK`. The reset test and the message-box test also call `PlayerLoop.Step(1f / 30)` directly, once each. So the same frame time appears as a literal in three places. Nothing in the suite ever advances the simulated clock by any other amount.

This leaves a real gap in what the file can catch. Start-up goes through GameMain, a client reset and the message box. Some of that is probably written as coroutines or timers that wait on elapsed time, and some probably waits a number of frames. If any part mixes the two up, the load would still finish at 1/30 s. It could stall or race at 1/60 s or at 1/10 s. Because the frame time is fixed, the tests cannot tell a correct start from one that happens to suit that single frame length.

What I want is an option on the helper: the frame time a load is stepped with. The old value stays the default, so every existing call keeps its current behaviour. On top of that I add new tests that repeat the start, and the restart after a client reset, at other frame times. No existing assertion is touched or relaxed.

The first decision is how the loop bound should behave when the frame time changes. Today's comment describes the bound as at most 100 steps of 1/30 s, about 3.3 s of simulated time. If I kept 100 steps for every frame time, a 1/60 s run would get only about 1.7 s of simulated time. A time-based wait that fits comfortably at 1/30 s could then fail at 1/60 s only because the budget shrank, not because the start is wrong. If instead I kept 3.3 s for every frame time, a 1/10 s run would get only 34 steps. A load that needs a fixed number of frames could then run out of steps. Neither single rule is fair to both kinds of waiting.

So the bound becomes the larger of the two. The step count is the number needed to cover the same simulated time, `LoadSeconds / frame` rounded up, but never fewer than `MinLoadSteps`, which is 100. `LoadSeconds` is defined as `100 * Frame`, where `Frame` is the default `1f / 30`. That keeps the stated 3.3 s in one place instead of repeating the arithmetic. At the default frame the result is 100 steps, or possibly 101 if the float division rounds up. That differs from today by at most one harmless step. It can never drop below 100, so the default runs get at least the budget they had before.

Two worked values. At 1/60 s, `LoadSeconds / frame` is about 3.333 / 0.01667, roughly 200, so the loop runs up to 200 steps. That is the same 3.3 s of simulated time, in twice as many frames. At 1/10 s it is 3.333 / 0.1, about 33.3, which rounds up to 34. The maximum with 100 then gives 100 steps, or 10 s of simulated time. Under the present lines both cases are simply impossible, since every run uses 100 steps of 1/30 s.

I make `frame` an optional parameter defaulting to the `Frame` constant instead of adding a second helper. All existing callers write `RunUntilLoaded()` and must get exactly what they get now. A default parameter needs a compile-time constant, which is another reason `Frame` is a `const` and not a static field. `Math.Max` and `Math.Ceiling` come from `System`, which the file already imports. The loop itself is unchanged except for its bound and the frame it passes to `PlayerLoop.Step`. The assert after it stays where it is, so a stalled load at any frame time still fails instead of hanging. I rewrite the comment above the loop because "100 steps of 1/30 s" would no longer be the whole story.

The two direct `PlayerLoop.Step(1f / 30)` calls in the reset and message-box tests become `PlayerLoop.Step(Frame)`. The value is identical, so those tests behave as before. They now read as "one ordinary frame", which is what they mean. In the reset test, the point of that single step is that it sets the cover texture without finishing the load. In the message-box test, it lets the box settle before the click. Neither is meant to depend on the particular number 1/30.

For the new tests I need the checks that every finished start should meet, whatever the frame. I gather them into a small helper, `AssertStartedWith(GameMain main)`, placed next to `EntryRoots`. It checks that the built GameMain is `GameMain.Instance` and that `GameMain.uiRoot` is the object `GameObject.Find("UI Root")` returns. It checks that the ani and top roots carry a `UIRoot`, and that the three roots equal what Lua sees through `EntryRoots()`. These are the same calls the first fact already makes, in the same form. I leave the existing facts as they are rather than rewriting them onto the helper. That way their assertions stay visibly identical and nothing existing is loosened by the refactoring.

The first new test is a theory over `1f / 60` and `1f / 10`. It builds the scene, takes the cover texture, runs to loaded at the given frame time, applies the shared checks, and checks that the cover is "LoginJPG" and that a `GameStartUI` sits under the UI root. I leave out the file-server URL and the atlas sprite name. Those do not depend on how the clock moves, and the fact at the default frame already pins them. The `float` parameter works with `InlineData` because `1f / 60` and `1f / 10` are constant expressions.

The second new theory repeats the client reset at the same two frame times. The reset is where time-dependent code is most likely to misbehave, because the old roots are torn down and a second scene is built under a live script state. The test builds the scene, loads it, stores `kept = 42` in Lua, calls `LuaHelper.ClientReset()`, builds again and loads at the given frame time. It then checks the shared assertions against the second GameMain, checks that `firstRun` and `clientReset` are both false, that `LuaScriptMgr.lua` is the same state, and that `kept` comes back as 42.0.

I deliberately leave out the one-step check from the original reset fact in this theory. That check says a single frame sets the cover but does not finish loading. At 1/10 s one step covers three times as much simulated time, so "not yet loaded after one step" is a claim about the 1/30 s frame specifically, not about every frame length. Asserting it at 1/10 s would pin behaviour the task does not ask to fix. The original fact still makes that claim at the default frame.

Edge cases worth noting: a frame shorter than 1/30 s always gets more steps than today and the same simulated time. A frame longer than 1/30 s gets the floor of 100 steps and more simulated time than today. No frame time gets less of either. A zero frame time would divide by zero, giving an infinite step count that overflows in the cast, so I only ever pass positive constants. Each theory case runs as its own test instance, so it gets its own copy of Data and a clean reset from the constructor and `Dispose`, just as the facts do.

Finally, the header comment currently says that the tests step the player loop until `loadedOK` is set. I extend it to say that steps default to 1/30 s and that some tests repeat the start at other frame times. That keeps the file's own description true once the theories are in place.

@@ -1,6 +1,8 @@
 /*
  * Tests the game's start-up by building the start scene and stepping PlayerLoop until
- * GameMain.loadedOK is set, then checking GameMain's statics and Lua globals. The constructor
+ * GameMain.loadedOK is set, then checking GameMain's statics and Lua globals. Steps default to
+ * 1/30 s, and some tests repeat the start at other frame times, so a start that only works at one
+ * frame length fails here. The constructor
  * clears the player loop and the game's static state, copies Data/ into a per-instance temp
  * directory and points StartScene at that copy. Dispose clears the same state again and deletes
  * the directory.
@@ -24,6 +26,22 @@
 	/// </summary>
 	readonly string dir = Path.Combine(Path.GetTempPath(), "starttests-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>
+	/// The frame time the tests step with unless a test asks for another one.
+	/// </summary>
+	const float Frame = 1f / 30;
+
+	/// <summary>
+	/// The simulated time a load may take at any frame time: 100 steps of the default frame.
+	/// </summary>
+	const float LoadSeconds = 100 * Frame;
+
+	/// <summary>
+	/// The fewest steps a load is given at any frame time, so a load that waits a number of frames
+	/// and not a number of seconds still gets as many steps as at the default frame.
+	/// </summary>
+	const int MinLoadSteps = 100;
+
 	public StartTests()
 	{
 		// Clearing state before copying means nothing left by an earlier test in this process
@@ -71,13 +89,15 @@
 		GameMain.firstRun = true;
 	}
 
-	static void RunUntilLoaded()
-	{
-		// Stops after at most 100 steps of 1/30 s (about 3.3 s of simulated time). The assert
-		// after the loop makes a stalled load fail instead of hang.
-		for (int i = 0; i < 100 && !GameMain.loadedOK; i++)
-		{
-			PlayerLoop.Step(1f / 30);
+	static void RunUntilLoaded(float frame = Frame)
+	{
+		// Stops after LoadSeconds of simulated time (about 3.3 s), or after MinLoadSteps steps if
+		// that is more, as it is for frames longer than the default. The assert after the loop
+		// makes a stalled load fail instead of hang.
+		int steps = Math.Max(MinLoadSteps, (int)Math.Ceiling(LoadSeconds / frame));
+		for (int i = 0; i < steps && !GameMain.loadedOK; i++)
+		{
+			PlayerLoop.Step(frame);
 		}
 		Assert.True(GameMain.loadedOK);
 	}
@@ -87,6 +107,17 @@
 		// The three globals come back in order as an object array, so they can be compared
 		// directly with GameMain's fields.
 		return LuaScriptMgr.lua.DoString("return UIRoot, AniUIRoot, TopUIRoot");
+	}
+
+	// What every finished start shares, whatever the frame time: the built GameMain is the
+	// instance, and the three roots exist and are the ones Lua was given.
+	static void AssertStartedWith(GameMain main)
+	{
+		Assert.Same(main, GameMain.Instance);
+		Assert.Same(GameObject.Find("UI Root"), GameMain.uiRoot);
+		Assert.NotNull(GameMain.aniUIRoot.GetComponent<UIRoot>());
+		Assert.NotNull(GameMain.topUIRoot.GetComponent<UIRoot>());
+		Assert.Equal(new object[] { GameMain.uiRoot, GameMain.aniUIRoot, GameMain.topUIRoot }, EntryRoots());
 	}
 
 	[Fact]
@@ -121,7 +152,7 @@
 		UITexture cover = second.fengmianGo.GetComponent<UITexture>();
 		// A single step is enough for the cover texture to be set but not for loading to finish.
 		// Destroyed Unity objects compare equal to null through UnityEngine's overloaded ==.
-		PlayerLoop.Step(1f / 30);
+		PlayerLoop.Step(Frame);
 		Assert.NotNull(cover.mainTexture);
 		Assert.False(GameMain.loadedOK);
 		Assert.True(first == null);
@@ -147,7 +178,7 @@
 		GameMain.showMessage("网络连接失败");
 		SimpleMessageUI box = GameMain.uiRoot.GetComponentInChildren<SimpleMessageUI>();
 		Assert.Equal("网络连接失败", box.messageLabel.text);
-		PlayerLoop.Step(1f / 30);
+		PlayerLoop.Step(Frame);
 		UICamera.Notify(box.btYes.gameObject, "OnClick", null);
 		object[] ev = LuaScriptMgr.lua.DoString("return GameStartUI.lastEvent, GameStartUI.lastArg");
 		// The start script stores the event as a Lua number (hence the double) and the arg as the
@@ -155,4 +186,40 @@
 		Assert.Equal(10.0, ev[0]);
 		Assert.Same(box.gameObject, ev[1]);
 	}
+
+	[Theory]
+	[InlineData(1f / 60)]
+	[InlineData(1f / 10)]
+	public void StartSceneRunsToLuaEntryAtOtherFrameTimes(float frame)
+	{
+		GameMain main = StartScene.Build();
+		UITexture cover = main.fengmianGo.GetComponent<UITexture>();
+		RunUntilLoaded(frame);
+
+		AssertStartedWith(main);
+		Assert.Equal("LoginJPG", cover.mainTexture.name);
+		Assert.NotNull(GameMain.uiRoot.GetComponentInChildren<GameStartUI>());
+	}
+
+	[Theory]
+	[InlineData(1f / 60)]
+	[InlineData(1f / 10)]
+	public void ClientResetAtOtherFrameTimesKeepsTheScripts(float frame)
+	{
+		StartScene.Build();
+		RunUntilLoaded(frame);
+		LuaState state = LuaScriptMgr.lua;
+		state.DoString("kept = 42");
+
+		// Whether one step is enough to finish depends on the frame time, so only the finished
+		// reload is checked here.
+		LuaHelper.ClientReset();
+		GameMain second = StartScene.Build();
+		RunUntilLoaded(frame);
+		AssertStartedWith(second);
+		Assert.False(GameMain.firstRun);
+		Assert.False(GameMain.clientReset);
+		Assert.Same(state, LuaScriptMgr.lua);
+		Assert.Equal(42.0, state.DoString("return kept")[0]);
+	}
 }
